The online tests always start from the same layout: the remote network player sits 1.2 ahead of the local one on z. A test that needs another layout has to move players by hand after the helper runs, as the health test already does. Nothing checks that the remote player stays put at other distances. Nothing checks that a remote attack too far away leaves the local player unharmed. Only the close hit is covered.

Tests should be able to ask for a different starting gap, with today's 1.2 layout unchanged when they don't. They should also cover those two cases.

`GoOnline` presses Jump0 and SelectButton and runs 0.05 s. It then puts NetPlayerLocal at -30 0 -30 and NetPlayerRemote at -30 0 -28.8, and runs another 0.05 s. That fixed 1.2 gap is the only starting layout any online test gets. The health test shows the cost. To have the remote player strike the local one, it has to put both players again, with the remote one at -31.2 (1.2 behind), and run a frame before it can turn the attack collider on. Any test that wants another distance must repeat that dance by hand.

Two gaps in coverage follow from this. First, the claim that only the local player reacts to Vertical0 is checked at one distance only. At that distance the remote player sits directly in the local player's path. Second, a hand-enabled remote attack collider is only ever shown to hurt. No test shows that distance matters, so a collider that hit the local player from anywhere would pass every current test.

I want `GoOnline` to take the gap as an optional float that defaults to 1.2. It places the remote player at -30 plus that gap on z. A negative gap puts the remote player behind the local one, matching how the health test arranges the hit. Callers that pass nothing get exactly the old command strings, so every existing test keeps its layout. That includes the -28.8 assertion in the movement test.

I considered taking the remote z as a ready-made string. That pushes arithmetic onto every caller and invites typos. I also considered a second helper for "behind" layouts, which duplicates the mode switch. A single optional parameter is the smallest change that covers both.

The new z has to go into a "put" command string, so the float must be formatted. A plain `ToString` would follow the machine culture. On a comma-decimal culture it would produce "-28,8" and probably break the command parser. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. Two examples:
- Gap -5 gives -35, formatted "-35", so the command reads "put NetPlayerRemote -30 0 -35".
- The default 1.2 gives -30 + 1.2f, which rounds to the float nearest -28.8 and formats as "-28.8". That is character for character today's command.

The first new case is a theory over gaps 1.2, -2.5 and -5. Each run calls `GoOnline (gap)` and drives Vertical0 at 1 for 0.5 s, as the existing movement test does. It then checks three things:
- the local player passed z -28;
- the remote player is still at -30 + gap on z to three decimals, and at -30 on x;
- after Fire10, only the local attack collider is shown.

Including 1.2 as explicit data ties the theory back to the known-good default layout. The two negative gaps exercise the new path with the remote player behind, out of the local player's way.

The second new case calls `GoOnline (-5)` and first confirms the remote player really landed at z -35, which pins the formatting. It then turns the remote attack collider on and runs 0.05 s. Health should stay 10 and the tenth heart icon should remain shown. After turning the collider off, it puts the remote player at -31.2, the same spot the health test uses, runs a frame and turns the collider on again. This time health must drop to 9 and `GameHandler.healthIcons[9]` must hide, as in the existing hit.

That contrast is what the case pins down: the same collider hurts at 1.2 behind and does not hurt at 5 behind. The starting value of 10 follows from the existing test, where one hit gives 9 and a heart restores 10. Toggling the collider off between the two checks avoids leaving an overlap pending when the player is moved. The closing toggle leaves the remote player unarmed, as the other test does.

One assumption to check: the collider reaches 1.2 but not 5 when the remote player is behind and facing forward. The existing hit supports the first part. The second is the behaviour the test asserts on purpose. I also assume -2.5 and -5 keep the remote player clear of the local player's forward path, which holds because forward motion raises z away from a player placed behind.

The file's header comment says `GoOnline` places the players 1.2 apart. It also lists what the tests cover. Both need updating: the gap is now a default a test can override, and out-of-reach attacks join the covered behaviours. I also give `GoOnline` a summary saying what it does and what sign of gap means behind. No existing test changes and no assertion is loosened. The movement test's comment about the remote player staying at -28.8 stays true because that test keeps using the default.

@@ -1,10 +1,12 @@
 /*
  * Exercises online mode, where the level supplies a local and a remote network player and
  * SelectButton switches away from the local game. GoOnline joins slot 0, goes online and places
- * the two network players 1.2 apart on z, so each test starts from a known layout. The tests then
- * feed slot 0 inputs and check that only the local player reacts, along with the skins, the online
- * HUD icons, health, the slot freed on death and riding the golem.
+ * the two network players 1.2 apart on z, or at another gap a test passes, so each test starts
+ * from a known layout. The tests then feed slot 0 inputs and check that only the local player
+ * reacts, along with the skins, the online HUD icons, health, attacks out of reach, the slot freed
+ * on death and riding the golem.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
@@ -13,10 +15,13 @@
 public class OnlineTests : LevelTest {
 	private CharacterHandlerNetwork local { get { return Get<CharacterHandlerNetwork> ("NetPlayerLocal"); } }
 
-	private static void GoOnline () {
+	/// <summary>Joins slot 0, goes online and places the local player at -30 0 -30 and the remote one
+	/// gap further on z; a negative gap puts the remote player behind the local one.</summary>
+	private static void GoOnline (float gap = 1.2f) {
+		string remoteZ = (-30 + gap).ToString (CultureInfo.InvariantCulture);
 		// Each run of 0.05 s gives the level frames to act on the commands before it, so the mode
 		// switch is done before the players are placed.
-		Do ("press Jump0", "press SelectButton", "run 0.05", "put NetPlayerLocal -30 0 -30", "put NetPlayerRemote -30 0 -28.8", "run 0.05");
+		Do ("press Jump0", "press SelectButton", "run 0.05", "put NetPlayerLocal -30 0 -30", "put NetPlayerRemote -30 0 " + remoteZ, "run 0.05");
 	}
 
 	[Fact]
@@ -60,6 +65,22 @@
 		Assert.Equal (0, Get<Rigidbody> ("NetPlayerRemote").velocity.y);
 	}
 
+	[Theory]
+	[InlineData (1.2f)]
+	[InlineData (-2.5f)]
+	[InlineData (-5f)]
+	public void TheRemotePlayerKeepsItsPlaceAndStaysUnarmedAtAnyGap (float gap) {
+		GoOnline (gap);
+		// Whether the remote player starts ahead of or behind the local one, only the local player
+		// follows Vertical0 and Fire10.
+		Do ("axis Vertical0 1", "run 0.5", "axis Vertical0 0");
+		Assert.True (Get ("NetPlayerLocal").transform.position.z > -28);
+		Assert.Equal (-30 + gap, Get ("NetPlayerRemote").transform.position.z, 3);
+		Assert.Equal (-30, Get ("NetPlayerRemote").transform.position.x, 3);
+		Do ("press Fire10");
+		Assert.True (Shown ("NetPlayerLocal.attackCollider") && !Shown ("NetPlayerRemote.attackCollider"));
+	}
+
 	[Fact]
 	public void RunesHeartsAndHitsShowOnTheOnlineHudAndDeathCancelsTheSlot () {
 		GoOnline ();
@@ -89,6 +110,25 @@
 	}
 
 	[Fact]
+	public void ARemoteAttackOutOfReachCostsNoHealth () {
+		// 5 behind on z, the remote player's attack collider does not reach the local player;
+		// moved up to 1.2 behind, the same collider costs one health as in the test above.
+		GoOnline (-5);
+		Assert.Equal (-35, Get ("NetPlayerRemote").transform.position.z, 3);
+		Get ("NetPlayerRemote.attackCollider").SetActive (true);
+		Do ("run 0.05");
+		Assert.Equal (10, local.playerHealth);
+		Assert.True (Shown ("GameHandler.healthIcons[9]"));
+		Get ("NetPlayerRemote.attackCollider").SetActive (false);
+		Do ("put NetPlayerRemote -30 0 -31.2", "run 0.05");
+		Get ("NetPlayerRemote.attackCollider").SetActive (true);
+		Do ("run 0.05");
+		Assert.Equal (9, local.playerHealth);
+		Assert.False (Shown ("GameHandler.healthIcons[9]"));
+		Get ("NetPlayerRemote.attackCollider").SetActive (false);
+	}
+
+	[Fact]
 	public void WithARuneFire4RidesTheGolemWhichFirstRoarsStandingStill () {
 		GoOnline ();
 		// After 1 s of forward input the golem is still at z 10 to two decimals, since it roars
